RENSAVIA67Subscribe picks a flow by session name, but nothing guarantees that session names are unique. When several different flows share the name, the command silently subscribes the RX channel to whichever comes last and reports the request as if there were no doubt, so the user can end up with the wrong audio.

In that case the command should make no request, tell the user the name is ambiguous and list the identifiers of the matching flows. The name argument should accept such an identifier too, and its help text should say so. Names that lead to one flow must work as before.

The lookup in Subscribe walks everything that Sdp.GetAllValidSdpDescriptors returns and assigns sdp each time the session name equals the text the user typed. The loop never breaks and never counts, so with two matches the second overwrites the first. The existing comment says as much: the last match wins. After the loop the only question asked is whether sdp is null, so one match and five matches look the same from there on.

That matters because the request itself does not use the name. SetSubscription receives a Rensavia67Subscription built from sdp.Guid and the slot, so the Guid is what really selects the flow. The session name is only a label, and probably one that someone typed into the sending equipment, where two senders can easily carry the same default. The final message then prints slot@name, which reads the same whichever flow was taken, so the user has no hint that a choice was made for them.

Take two flows that are both named "Stage", with Guids that print as a1 and b2, returned in that order. Today the input "Stage" with slot 0 subscribes to b2, and the output ends in "0@Stage". If the descriptors come back in the other order, the same input subscribes to a1 with exactly the same output. With the new logic both orders give two matches, so the command prints that several flows have that name, lists a1 and b2, and returns before SetSubscription is reached.

Breaking at the first match would be a smaller change, but it only swaps one arbitrary winner for another. Printing a warning and carrying on is not enough either, because the channel would already have been pointed at a flow the user may not want. Refusing is the safe answer, since a request that was not made can simply be repeated with better input.

Refusing alone would leave a dead end, though: a user whose flows share a name could no longer reach any of them with this command. The Guid is already the value that tells the flows apart, so I let the name argument accept it as well. The identifiers are printed and compared through the same string formatting, so a value copied from the list matches. I ignore case for identifiers, because they are probably hexadecimal and people retype them in either case. Session names keep their ordinal, case-sensitive comparison.

More than one descriptor is not automatically ambiguous. If two descriptors carry the same name and the same Guid, for instance because one flow is announced twice, they lead to an identical subscription. Counting them as two would break an input that works today. I therefore add a candidate only when no collected match has an equal Guid. Two "Stage" descriptors that both have a1 still result in a single request for a1, just as they do now. Whether the descriptor source ever returns such duplicates still has to be checked, but the rule costs one condition and is right either way.

Accepting two kinds of text raises the question of precedence. A session could in theory be named exactly like the identifier of another flow. I let session names win: matches by identifier are collected separately and returned only when no name matched. That way every text that finds a flow by name today is still treated as a name. The only inputs that newly succeed are those that match no session name, and they currently end with the message that no SDP was found.

The search moves into a private helper that returns the list of distinct flows, and Subscribe decides what to do with zero, one or several. This keeps the messages next to the early returns that are already there, and the helper prints nothing. The text for no match stays exactly as it is. The code after the lookup still uses a variable called sdp, so building the description and making the request do not change. When the user types an identifier, the confirmation shows that identifier after the slot, which is more precise than the shared name would be.

The argument's description has to mention the identifier, otherwise the user learns of it only after running into the ambiguity. The class summary gets a sentence on how the flow is chosen. The comment about the last match winning would become false, so it goes away together with the loop it describes. The helper returns a List, which needs System.Collections.Generic.

A test should pin down the number of requests and the Guid in each. One flow named "Stage" gives one request with its Guid. Two flows named "Stage" with different Guids give no request, and both identifiers appear in the output. Typing either identifier, in upper or lower case, gives one request for that flow. Two descriptors with the same name and the same Guid give one request, and an unknown text still gives the existing message and none. A session named like another flow's identifier should resolve to the session with that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using SolteRen.Browsing;
 using SolteRen.Routing;
@@ -8,7 +9,8 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// A command that requests an RENSAVIA67 subscription for an RX channel.
+    /// A command that requests an RENSAVIA67 subscription for an RX channel. The flow is chosen by
+    /// its session name, or by its identifier where several flows share a name.
     /// </summary>
     internal class Rensavia67SubscribeCommand : ViewQueueActivityQueue
     {
@@ -17,7 +19,8 @@
         /// </summary>
         private static readonly Argument NameArg = new MandatoryArgument(
             "name",
-            "Session name of the SDP describing the RENSAVIA67 flow.");
+            "Session name of the SDP describing the RENSAVIA67 flow, "
+            + "or the identifier of the SDP if several flows share that name.");
 
         /// <summary>
         /// Slot arg.
@@ -67,22 +70,26 @@
                 return;
             }
 
-            Sdp sdp = null;
-            // The comparison is ordinal and case-sensitive; when several descriptors share the
-            // name, the last match wins because the loop does not break.
-            foreach (Sdp candidate in Sdp.GetAllValidSdpDescriptors())
-            {
-                if (candidate.Session.Name.Equals(name, StringComparison.Ordinal))
-                {
-                    sdp = candidate;
-                }
-            }
-
-            if (sdp == null)
+            List<Sdp> flows = FindFlows(name);
+            if (flows.Count == 0)
             {
                 Console.WriteLine("Could not find an SDP with that session name.");
                 return;
             }
+
+            // Any pick among different flows would be a guess, so the user has to choose.
+            if (flows.Count > 1)
+            {
+                Console.WriteLine("Several flows have that session name; use one of these identifiers instead:");
+                foreach (Sdp flow in flows)
+                {
+                    Console.WriteLine($"  {flow.Guid}");
+                }
+
+                return;
+            }
+
+            Sdp sdp = flows[0];
 
             // Built before the request so the message reads as channel@device <- slot@name.
             string description = $"{channel}@{device}" + " <- " + $"{slot}@{name}";
@@ -91,5 +98,40 @@
             // Only reports that the request was made, not that the device applied it.
             Console.WriteLine("Requested " + description);
         }
+
+        /// <summary>
+        /// Finds the distinct flows that the given text refers to.
+        /// </summary>
+        /// <param name="text">A session name (case-sensitive) or an SDP identifier.</param>
+        /// <returns>The flows with that session name or, if there are none, with that identifier.</returns>
+        private static List<Sdp> FindFlows(string text)
+        {
+            var named = new List<Sdp>();
+            var identified = new List<Sdp>();
+            foreach (Sdp candidate in Sdp.GetAllValidSdpDescriptors())
+            {
+                List<Sdp> matches;
+                if (candidate.Session.Name.Equals(text, StringComparison.Ordinal))
+                {
+                    matches = named;
+                }
+                else if ($"{candidate.Guid}".Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches = identified;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Descriptors with equal identifiers lead to the same subscription, so they count once.
+                if (!matches.Exists(match => object.Equals(match.Guid, candidate.Guid)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return named.Count > 0 ? named : identified;
+        }
     }
 }
